In the compliance registry, when fewer jobs match than at the last load, refreshing from the last page can request a page that no longer exists. The user then gets no rows although matching jobs remain. Show the last page that still exists instead.

LoadRegistryAsync takes whatever the service returns for the requested page and stores it straight in _result. Nothing in that method compares _page with the total that comes back. Refresh deliberately keeps the current filters and page, so if jobs have left the filtered set since the last load, _page can point past the end. The answer is then a page with no items but a total above zero, and the screen probably falls back to its empty message, with no pager to step back with.

Suppose 21 jobs match, the page size is 10 and the user is on page 3. One job changes status and drops out of the filter, so 20 remain. Today a refresh asks for page 3 again and stores an empty page. With the new check the last page is ceiling(20 / 10) = 2, and since 3 > 2, _page becomes 2 and a second load brings jobs 11 to 20. With 25 matches the last page is 3, the check does not fire, and there is still only one request.

Resetting to page 1 on refresh would also avoid the empty page, but it would throw away the user's place on every ordinary refresh. Correcting the page inside the load covers every path that ends there. Loading again through the same method rebuilds the filter with the new page and copes with the total shrinking once more in between. It cannot run forever, because each repeat lowers _page and the last page is never below 1. The out-of-range answer is never stored, so if the second request fails, _result keeps its earlier value, as the summary promises, although _page has already moved.

It still has to be checked that the service reports the full total for a page past the end. If it reports zero there, the last page works out as 1 and the user lands on the first page, which still shows jobs. A test should pin down the 21 to 20 case, a total of zero from page 3 ending on page 1, and a single service call when the page is in range. The note on Refresh needs rewording, since the page is no longer always left alone.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Renders the header buttons. Refresh reloads with the current filters and page left as they
-    /// are.
+    /// Renders the header buttons. Refresh reloads with the current filters and page; the page only
+    /// moves when it no longer exists.
     /// </summary>
     private void BuildHeaderActions(RenderTreeBuilder builder)
     {
@@ -656,7 +656,8 @@
     /// at the first await, showing the spinner, and again when the task completes. Whitespace-only
     /// search text is sent as null. Organization id is Guid.Empty when there is no current context.
     /// Any exception becomes an error snackbar and leaves _result unchanged. The finally block
-    /// clears the flag whether the call succeeded or failed.
+    /// clears the flag whether the call succeeded or failed. When _page lies past the last page of
+    /// the returned total, it is moved back to that last page and the load runs again.
     /// </summary>
     private async Task LoadRegistryAsync()
     {
@@ -673,7 +674,19 @@
                 PageSize: _pageSize
             );
 
-            _result = await ComplianceService.GetComplianceRegistryAsync(orgId, IsClientUser, filters);
+            var result = await ComplianceService.GetComplianceRegistryAsync(orgId, IsClientUser, filters);
+
+            // Jobs can leave the filtered set between loads. For example, page 3 at size 10 no
+            // longer exists once the total drops from 21 to 20, so page 2 is loaded instead.
+            var lastPage = Math.Max(1, (int)Math.Ceiling((double)result.TotalCount / _pageSize));
+            if (_page > lastPage)
+            {
+                _page = lastPage;
+                await LoadRegistryAsync();
+                return;
+            }
+
+            _result = result;
         }
         catch (Exception ex)
         {
